Several tests repeat the same failing call word for word. Generic with the argument "x" wrapped in Assert.Throws appears in three tests, and EjecutarSQL with "SELECT 1" appears twice. Each test also declares its own out locals only to feed these calls. That noise hides what each test checks. I want the expected-failure calls written once and the tests reduced to their assertions, with every check kept as it is.

Three tests check that Generic fails: SetAppserverAgainReplacesTheChannel, GenericAfterACutReportsInactivity and DisposeClosesTheChannel. Each declares an `object data` local, builds `new object[] { "x" }` and wraps the call in `Assert.Throws<COMException>`. Only then does it look at the message. ErrorsReachTheCallerAsCOMExceptions does the same thing twice with EjecutarSQL and `"SELECT 1"`, and declares both `data` and `error` for it. The out locals exist only so the lambdas compile. The tests never read them. So the real differences between these tests are hidden behind the same setup lines.

I'll add two private helpers next to LogIn, Connect and Cut, which are already the file's shared steps. One runs the Generic call and returns the thrown COMException. The other does the same for the EjecutarSQL query. The out locals move inside the helpers, so the tests drop their unused declarations. I considered one generic helper that takes the lambda. That would still force every caller to declare out locals, because the lambda captures them, which is the noise I'm trying to remove. Two fixed helpers match the two fixed calls. Each helper returns the exception rather than asserting on it, because the checks differ: SetAppserverAgain uses Equal, GenericAfterACut uses EndsWith and DisposeClosesTheChannel uses Contains. Each test keeps its own kind of check.

The calls keep the same arguments and run in the same order relative to LogIn, Cut, Connect and Dispose. That order is what matters in ErrorsReachTheCallerAsCOMExceptions: the first EjecutarSQL runs before Connect, when there is no channel, and the second runs after. Both helper calls stay on their sides of Connect(). The comments explaining each expectation stay where they are. None of them mention the local variables, so none become false. No assertion is dropped or loosened.

Take the first EjecutarSQL in ErrorsReachTheCallerAsCOMExceptions. Before the change, `Assert.Throws<COMException>` on the inline lambda gives an exception whose message contains "System.NullReferenceException". After the change, the helper runs the same call with the same `{ "SELECT 1" }` argument. It returns that same exception, and `Assert.Contains("System.NullReferenceException", ...)` checks it as before. After Connect(), both versions expect the message to equal exactly "No se ha iniciado sesión". For GenericAfterACutReportsInactivity, the message still has to end with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The only difference is that the exception now comes from the shared helper.

The change covers two stretches of the file. The first adds the helpers just before SetAppserverAgainReplacesTheChannel and reworks that test. The second reworks the last three tests, which sit together at the end of the class. Tests that read `data` or `error` after a successful call, such as ProgramLoginPassesTheAnswerOn, keep their locals because they assert on those values. The class's public surface stays the same; the helpers are private, so nothing outside this test class depends on them.

@@ -68,13 +68,31 @@
             host = AppServerService.Open(port);
         }
 
+        /// <summary>
+        /// Calls Generic with one argument, expecting it to fail, and returns the COMException.
+        /// </summary>
+        private COMException GenericFails()
+        {
+            object data;
+            return Assert.Throws<COMException>(() => client.Generic(new object[] { "x" }, out data));
+        }
+
+        /// <summary>
+        /// Runs "SELECT 1" through EjecutarSQL, expecting it to fail, and returns the COMException.
+        /// </summary>
+        private COMException EjecutarSQLFails()
+        {
+            object data;
+            string error;
+            return Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+        }
+
         [Fact]
         public void SetAppserverAgainReplacesTheChannel()
         {
             LogIn();
             Connect();
-            object data;
-            COMException e = Assert.Throws<COMException>(() => client.Generic(new object[] { "x" }, out data));
+            COMException e = GenericFails();
             Assert.Equal("No se ha iniciado sesión", e.Message);
         }
 
@@ -245,23 +263,20 @@
         {
             LogIn();
             Cut();
-            object data;
             // Unlike EjecutarSQL and AS_GetRecords, Generic is expected not to log in again. It
             // fails with the inactivity text at the end of the message.
-            COMException e = Assert.Throws<COMException>(() => client.Generic(new object[] { "x" }, out data));
+            COMException e = GenericFails();
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
         }
 
         [Fact]
         public void ErrorsReachTheCallerAsCOMExceptions()
         {
-            object data;
-            string error;
             // With no Set_Appserver there is no channel. The NullReferenceException that results
             // is wrapped in the COMException's message.
-            Assert.Contains("System.NullReferenceException", Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error)).Message);
-            Connect();
-            Assert.Equal("No se ha iniciado sesión", Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error)).Message);
+            Assert.Contains("System.NullReferenceException", EjecutarSQLFails().Message);
+            Connect();
+            Assert.Equal("No se ha iniciado sesión", EjecutarSQLFails().Message);
         }
 
         [Fact]
@@ -269,10 +284,9 @@
         {
             LogIn();
             client.Dispose();
-            object data;
             // Calls after Dispose are expected to fail with a COMException that names
             // ObjectDisposedException.
-            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => client.Generic(new object[] { "x" }, out data)).Message);
+            Assert.Contains("ObjectDisposedException", GenericFails().Message);
         }
     }
 }
